The test helper can only read one value back from the database. Sql answers the first column of the first row, so a test that wants to check several columns of a record, or several records, has to run one query per value. Worse, a select that matches nothing answers the insert id instead of saying "no row", which can pass for a real value. Tests need to read whole rows, keyed by column name, in a form they can compare the way they compare what an action answers. They also need a clear answer when no row matches.

Today Sql binds each value as @p0, @p1 and so on on a connection built from the okmall connection string, then opens it and calls ExecuteScalar. It returns the first column of the first row. When there is no row, it returns command.LastInsertedId. That suits its two present uses: reading a count or a single field, and getting the id of a row a test just inserted. Everything else in a row is lost. A test that wants to check that a record has the right name, price and state has to issue three queries with the same where clause. A test that wants to see which rows a call touched has no way to read them at all.

The fallback to LastInsertedId also makes "no match" hard to tell from a value. A select that finds nothing yields a null scalar, and that null is replaced by whatever LastInsertedId holds for a select. The caller gets a number back, never null. That is right for an insert. For a select that was expected to find a row, it hides the failure behind a plausible long.

What I want is a query helper that answers every row as a JObject keyed by column name, collected in a JArray. A second helper answers only the first row, or null when there is none. I choose Newtonsoft's JObject and JArray because the file already returns JObject from Get and Post. Tests already index into those with ["data"] and cast with (string) and (int). Database rows in the same shape can be checked with the same idioms, and even compared directly against parts of an action's answer. A list of dictionaries, or a DataTable, would need different casts and would not line up with the JSON side.

Sql's contract stays as it is. Every current caller relies on it returning a long for count(*) and the new id for inserts. The signature, the ExecuteScalar call and the null-coalescing return all remain. The connection and parameter code, though, now has two users. So I pull opening the connection into a small Connect method and binding values into a Command method. Both Sql and the new row helpers use them, so the @p0, @p1 naming is defined in one place and cannot drift between them. One detail changes order: the connection is now opened before the parameters are bound rather than after. MySqlConnector does not care about that order, and Sql still answers the same value for the same statement.

NULL columns need a decision. ExecuteScalar hands back DBNull for a NULL value, and that is fine for Sql, whose comment already says so. Inside a JObject, though, DBNull would go through JToken.FromObject and come out as something tests cannot compare naturally. So the reader checks IsDBNull and stores JValue.CreateNull() instead. Every other value goes through JToken.FromObject(reader.GetValue(i)). That gives integer tokens for int and bigint, float tokens for decimal and double, dates for DateTime, and base64 strings for blobs. This is the same mapping the site's JSON answers would use for those CLR types, probably.

Duplicate column names are the other case. A query like "select 1 as a, 2 as a", or a join that brings two id columns, would collide in a JObject. Assigning through the indexer would let the second value silently overwrite the first, and a test could end up checking the wrong id. I use JObject.Add instead, which throws ArgumentException when the property already exists. The author then sees the collision at once and adds an alias.

Two examples show the difference. With Sql("select 1 as a, null as b") the present code answers 1 as a long, and b is unreachable. Rows with the same statement answers an array holding one object, {"a":1,"b":null}, and Row answers that object. With a select whose where clause matches nothing, Sql answers LastInsertedId, a number with no meaning for a select. Rows answers an empty array and Row answers null, so Assert.Null says exactly what the test means.

Resource handling follows the existing pattern: using blocks around the connection, the command and now the MySqlDataReader. Each call still opens its own connection, and nothing is shared between tests. I collect the rows into the JArray before the reader closes, so the caller never holds anything tied to the connection. Row is built on Rows rather than on a separate reader loop. It reads every matching row only to keep the first, but test queries are small, and one code path is worth more than that saving. Callers who want one row can add limit 1 themselves.

The header comment says that Sql opens its own connection for each call, and it needs to mention the new helpers and what they answer. The comment inside Sql about DBNull stays true but now points at how Rows treats the same case. The comment that used to sit on the parameter loop moves with that loop into Command.

A test should pin down a few things. Rows over a multi-row select answers the rows in query order with every column present. A NULL column comes back as a JSON null, so that (string)row["b"] is null. Row answers null for an empty result. Two columns with the same name make Rows throw rather than keep one silently. Sql itself should still answer count(*) as a long and an insert's new id, which the existing tests already exercise.

@@ -3,7 +3,9 @@
  * directly. One HttpClient wraps an HttpServer built from the site's configuration, so no request
  * opens a socket. Actions answer an OKResponse serialized into a JSON string. Get and Post unwrap
  * that string and parse the object inside, while Text returns the raw body for actions that answer
- * something else. Sql opens its own connection for each call.
+ * something else. Sql opens its own connection for each call and answers a single value; Rows and
+ * Row answer whole rows as JSON objects keyed by column name, so a test can check several columns
+ * of a record with one query and compare them the same way it compares what an action answers.
  */
 using System;
 using System.Collections.Generic;
@@ -73,22 +75,64 @@
         // runs SQL with its values as @p0, @p1, ...; answers the first column of the first row, or the new row's id
         public static object Sql(string sql, params object[] values)
         {
-            using (MySqlConnection con = new MySqlConnection(ConfigurationManager.ConnectionStrings["okmall"].ConnectionString))
-            using (MySqlCommand command = new MySqlCommand(sql, con))
+            using (MySqlConnection con = Connect())
+            using (MySqlCommand command = Command(con, sql, values))
             {
-                for (int i = 0; i < values.Length; i++)
-                {
-                    // Values are bound by position, as @p0, @p1, and so on.
-                    command.Parameters.AddWithValue("@p" + i, values[i]);
-                }
-                con.Open();
                 // ExecuteScalar returns null when the statement yields no row, as an insert does.
-                // A NULL column value comes back as DBNull instead.
+                // A NULL column value comes back as DBNull instead; Rows answers it as a JSON null.
                 object first = command.ExecuteScalar();
                 // Inserts therefore return LastInsertedId as a long, and selects return their
                 // first value, such as count(*) as a long.
                 return first ?? command.LastInsertedId;
             }
         }
+
+        // runs a query with its values bound as in Sql; answers every row as an object keyed by column name
+        public static JArray Rows(string sql, params object[] values)
+        {
+            JArray rows = new JArray();
+            using (MySqlConnection con = Connect())
+            using (MySqlCommand command = Command(con, sql, values))
+            using (MySqlDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    JObject row = new JObject();
+                    for (int i = 0; i < reader.FieldCount; i++)
+                    {
+                        // A NULL column becomes a JSON null rather than DBNull. Add throws when two
+                        // columns share a name, so a query must alias them instead of losing one.
+                        row.Add(reader.GetName(i), reader.IsDBNull(i) ? JValue.CreateNull() : JToken.FromObject(reader.GetValue(i)));
+                    }
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        // the first row that Rows answers, or null when the query yields none
+        public static JObject Row(string sql, params object[] values)
+        {
+            JArray rows = Rows(sql, values);
+            return rows.Count == 0 ? null : (JObject)rows[0];
+        }
+
+        static MySqlConnection Connect()
+        {
+            MySqlConnection con = new MySqlConnection(ConfigurationManager.ConnectionStrings["okmall"].ConnectionString);
+            con.Open();
+            return con;
+        }
+
+        static MySqlCommand Command(MySqlConnection con, string sql, object[] values)
+        {
+            MySqlCommand command = new MySqlCommand(sql, con);
+            for (int i = 0; i < values.Length; i++)
+            {
+                // Values are bound by position, as @p0, @p1, and so on.
+                command.Parameters.AddWithValue("@p" + i, values[i]);
+            }
+            return command;
+        }
     }
 }
